The mobile stock entry/exit list decides which of several overlapping loads may write results with a hand-rolled version counter. The counter only throws results away; the superseded request still runs to completion on the server and over the network. The same bookkeeping lets a superseded load hide the loading overlay while the newest load is still in flight, so stale cards can flash back. This is common while the user types in the search box. Overlapping loads should be handled with .NET's standard cancellation support, and the overlay should stay up until the newest load has finished.

Today `LoadMobileData` begins with `var version = ++loadVersion;`. After each await it compares `version` with `loadVersion` and returns early on a mismatch. The catch block uses the same comparison to swallow errors from superseded calls. The finally block always sets `LoadingPanelVisible = false` and re-renders, and its comment says this happens "whichever call finishes". Search typing, page changes, page-size changes and filter applies all route through this method, and each keystroke in `OnSearchInput` starts a fresh call. Overlapping calls are therefore the normal case.

A counter compared by hand is a homemade form of cancellation. It expresses "a newer call has started" but does nothing with it. The older `PostAsync` keeps going, and the server still builds a page nobody will read. .NET already has the right tool: a `CancellationTokenSource` per call, cancelled by the next call, with its token passed to `PostAsync` and `ReadAsStringAsync`. That states the intent directly and also aborts the request.

I considered keeping the counter and adding a token alongside it, but that leaves two mechanisms saying the same thing. The token's `IsCancellationRequested` carries exactly the information the counter did. A call is superseded precisely when a later call cancelled its source, so the counter can go entirely. I keep one `CancellationTokenSource? loadCts` field for the call that is currently running. Each call creates its own source with `using var cts`, stores it in `loadCts`, and captures `token` before the try. Because `token` is declared outside the try, it is in scope for the catch.

The ordering of disposal needs care. A newer call cancels whatever sits in `loadCts`. If a finished call left its disposed source there, the next `Cancel()` would throw `ObjectDisposedException`. So the finishing call clears `loadCts`, but only while it still points at its own source. The `using var` disposal runs after the finally block, so the field is nulled first. A superseded call never touches `loadCts`, because by then it refers to the newer call's source, which is still alive since that call has not reached its own finally. Blazor runs these continuations on one synchronization context, so no two calls interleave inside these few statements.

The early-return checks stay, now written as `token.IsCancellationRequested`. Passing the token does not cover every case. An await can complete and be queued to resume just before a newer call cancels, and in that case the continuation must still drop its result. The catch uses the same test. A cancelled `PostAsync` throws a `TaskCanceledException`, which is caught and ignored because the token is cancelled. A `TaskCanceledException` from an HTTP timeout, with the token still live, is logged and clears the list exactly as before.

The finally block changes in behaviour. With real cancellation, a superseded call now reaches its finally almost as soon as the newer call starts. If it still cleared the overlay, the overlay would vanish at once and the previous page's cards would show while the newest request runs. The present code already has this flaw, just later: the superseded response usually arrives first and its finally hides the overlay early. Now only the current call, detected by `loadCts == cts`, clears `loadCts`, sets `LoadingPanelVisible = false` and requests a render. The newest call always reaches its finally, so the overlay always comes down, after success, after a non-success status, or after an exception. I rewrite the finally comment, since "whichever call finishes" becomes false.

Take typing "A" then "AB". Today call 1 has version 1 and call 2 has version 2. Call 1's response arrives, fails the check and returns, but its finally hides the overlay and renders the old list while "AB" is still pending. Later call 2 fills in its results. With the new lines, call 2 cancels call 1's source first and the "A" request is aborted. Call 1's catch sees the cancelled token and returns. Its finally sees that `loadCts` is call 2's source and does nothing. The overlay stays up until call 2's finally clears it.

Take a single page change from 1 to 2 with nothing else running. `loadCts` is null, so nothing is cancelled, and the request is sent with `skip=20&take=20` as before. The results are stored, and the finally finds `loadCts == cts`, nulls it, hides the overlay and renders. This matches today's outcome exactly.

Beyond the method and the field, the text that names the counter is the comment in `OnSearchInput`, which says overlaps are "resolved by the loadVersion check", and the file's header comment, which speaks of a version counter; both have to be reworded. `loadVersion` is private and no other file touches it. The sibling pages only render the component, call `LoadMobileData()` and capture the component reference, and none of that changes. `CancellationTokenSource` and `CancellationToken` come from `System.Threading`, which the project's implicit usings probably already bring in, as they do for `Task` and `List` here. `ReadAsStringAsync(CancellationToken)` exists on current .NET, which this component already targets given `AddComponentParameter`.

A test should pin down four things. Two rapid calls must leave only the second call's rows and `totalRowCount`. `LoadingPanelVisible` must stay true until the second call finishes, even if the first call's request completes or is cancelled first. The first call's cancellation must not produce a console error or an empty list. A third call made after both have finished must not throw, which confirms that `loadCts` was cleared before its source was disposed.

@@ -76,10 +76,11 @@
         /// </summary>
         private int totalRowCount;
         /// <summary>
-        /// Incremented at the start of each LoadMobileData call, so a call can tell whether a newer
-        /// one has started since it began.
-        /// </summary>
-        private int loadVersion;
+        /// Cancellation source of the LoadMobileData call that is currently running, or null when
+        /// no load is in progress. Starting a new load cancels it, which aborts the older request
+        /// and marks that call as superseded so it drops its result.
+        /// </summary>
+        private CancellationTokenSource? loadCts;
 
         [Parameter] public EventCallback<(string action, StokGirisIslemListModel item)> OnItemClick { get; set; }
         [Parameter] public EventCallback<StokGirisIslemListModel> OnSelect { get; set; }
@@ -576,8 +577,8 @@
 
         private async Task OnSearchInput(ChangeEventArgs e)
         {
-            // Each keystroke starts a new load from page 1. Overlapping requests are resolved by
-            // the loadVersion check in LoadMobileData.
+            // Each keystroke starts a new load from page 1. LoadMobileData cancels the request of
+            // the previous keystroke, so only the newest one writes its results.
             mobileSearchText = e.Value?.ToString() ?? "";
             currentPage = 1;  // Reset to first page when searching
             await LoadMobileData();
@@ -630,10 +631,14 @@
 
         public async Task LoadMobileData()
         {
-            // Captures this call's number. After each await the value is compared with
-            // loadVersion, and a mismatch means a newer call has started, so this one drops its
-            // result.
-            var version = ++loadVersion;
+            // Cancels the previous call, if one is still running, and gives this call its own
+            // source. A cancelled token means a newer call has started, so this one drops its
+            // result. The source is disposed when this call ends; loadCts only ever holds the
+            // source of a call that has not finished yet.
+            loadCts?.Cancel();
+            using var cts = new CancellationTokenSource();
+            loadCts = cts;
+            CancellationToken token = cts.Token;
             try
             {
                 // Shows the overlay and forces a render before the request, so the user sees
@@ -681,12 +686,14 @@
                 string json = JsonConvert.SerializeObject(activeFilters);
                 StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                HttpResponseMessage response = await httpClient.PostAsync(uri, content);
-                if (version != loadVersion) return;
+                // The token aborts the request when a newer call starts. The checks after each
+                // await cover a cancellation that arrives just as the await completes.
+                HttpResponseMessage response = await httpClient.PostAsync(uri, content, token);
+                if (token.IsCancellationRequested) return;
                 if (response.IsSuccessStatusCode)
                 {
-                    string responseContent = await response.Content.ReadAsStringAsync();
-                    if (version != loadVersion) return;
+                    string responseContent = await response.Content.ReadAsStringAsync(token);
+                    if (token.IsCancellationRequested) return;
                     // Expects a body of the form { data: [...], totalCount: n }. A null result or
                     // null data gives 0 and an empty list.
                     var result = JsonConvert.DeserializeObject<DevExtremeLoadResult>(responseContent);
@@ -704,19 +711,26 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from superseded calls are ignored. For the current call, the message
-                // goes to the console and the list is cleared.
-                if (version != loadVersion) return;
+                // Exceptions from superseded calls are ignored, including the cancellation
+                // exception a cancelled request throws. For the current call, the message goes to
+                // the console and the list is cleared.
+                if (token.IsCancellationRequested) return;
                 Console.WriteLine("Mobil veri yükleme hatası: " + ex.Message);
                 mobileStokGirisCikisList = new();
                 totalRowCount = 0;
             }
             finally
             {
-                // Runs on every exit, including the early returns of superseded calls, so the
-                // overlay flag is cleared and a render is requested whichever call finishes.
-                LoadingPanelVisible = false;
-                await InvokeAsync(StateHasChanged);
+                // Only the current call clears loadCts, hides the overlay and requests a render. A
+                // superseded call leaves all of that to the newer call, which is still loading, so
+                // the overlay stays up until the newest result is in. Clearing loadCts here also
+                // keeps the next call from cancelling a source that is disposed on exit.
+                if (loadCts == cts)
+                {
+                    loadCts = null;
+                    LoadingPanelVisible = false;
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
 
